Navigating between the SQL entries in this dialog only works with the mouse. The First, Prev, Next and Last buttons each save the editors and move the cursor, but there is no keyboard equivalent. The dialog already takes over Tab to save and close, so a user who works from the keyboard can close the dialog but cannot step through the rows. Add keyboard shortcuts: Ctrl+PageUp and Ctrl+PageDown for the previous and next row, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown for the first and last row. They must behave exactly like the buttons, including saving edits first. They must do nothing on pages where the navigation buttons are hidden.

The dialog edits a private copy of the caller's rows through a hidden grid, m_flexMain. Four click handlers move the cursor through that grid. Before each move, every handler writes oTitle, oREMARK_DC and textQUERY back into the current row. It then calls Select on the target row, reloads textQUERY with the " \r " to "\r\n" conversion, and finally sets the Enabled state of the buttons. The only keyboard handling is in OnUIKeyDown. It catches Tab, runs buttonOK_Click, cancels the event and returns. Any other key falls through to the end of the method without doing anything.

So the gap is plain. Anything the buttons can do, the keyboard cannot. The Tab override is the one key hook, and its comment says other keys pass through untouched. That comment is accurate today and becomes false once shortcuts exist, so it needs rewording.

The four handlers currently repeat the same six-line save/select/reload sequence, each with its own set of Enabled assignments. A keyboard shortcut has to do exactly what the matching button does. The simplest correct approach is to have the key handler call the button handlers, which matches how Tab already calls buttonOK_Click(null, null).

Calling the handlers directly is safe at the edges. Each handler guards its own move: First and Prev only move when Row > Rows.Fixed, and Next and Last only move when !IsLastRow. Pressing Ctrl+PageUp on the first row therefore only re-evaluates the button states. It never selects a row above the data. I do not need to check buttonFirst.Enabled or similar before calling, and I would rather not, because I do not want to assume the concrete type of those button fields.

While I am in those handlers, I want one move path and one place that decides the button states. Otherwise every future shortcut or button keeps copying the sequence. I will pull the save/select/reload into a MoveToRow helper and the Enabled logic into RefreshNavigateButtons. I considered leaving the four bodies alone and only adding the key mapping. The duplicated Enabled logic is uneven, though. Next only ever enables First/Prev and disables Next/Last. Last disables Next/Last unconditionally. First never touches First/Prev except to disable them. Each piece is correct only because the previous state was already consistent. A single refresh that sets First/Prev to Row > Rows.Fixed and Next/Last to !IsLastRow gives the same end state in every reachable case, and it does not depend on that history.

I checked the refresh against each handler. After First, the row equals Rows.Fixed, so First/Prev are off, and Next/Last are on unless that row is also the last. In the single-row case the old code left Next/Last untouched, but they were already disabled at start, so the result is the same. After Prev, the old code disabled First/Prev only when Row == Rows.Fixed and enabled Next/Last when not last. The refresh additionally keeps First/Prev enabled when the row is still past the first, which is what the buttons already showed. Next and Last are symmetric. The comment in buttonLast_Click about disabling forward buttons "without a check" has to go, because they are now disabled through the IsLastRow check. After a Last move, IsLastRow holds, so the outcome is the same.

StartInitData can use the same refresh. Today it only disables buttons, First/Prev when Row == Rows.Fixed and Next/Last when IsLastRow, and it relies on the designer having left them enabled. The refresh sets all four explicitly. That gives the same result when the designer default is enabled, which it probably is, since the code only ever disables them conditionally. The comment about a single data row disabling all four buttons stays true, and I will reword it slightly.

Hidden navigation needs its own guard. When the third and fourth characters of the page code are "ZZ", StartInitData hides buttonFirst, buttonPrev, oSQ, buttonNext and buttonLast, but it leaves them enabled. A shortcut that only checked Enabled would still move the cursor on such a page, where the user has no visible record indicator at all. I will add a field, m_bNavigateVisible, that starts true and is cleared inside that ZZ block. OnUIKeyDown returns early when it is false. If PageCode is shorter than four characters, Substring throws before the flag is cleared, so navigation stays available. That matches the buttons, which also stay visible in that case.

For the key check, I do not know whether UIKeyEventArgs.Key carries modifier bits the way KeyData does. That still has to be checked. The existing test, keyData.Key == Keys.Tab, works either way for a bare Tab. To be safe for the new shortcuts, I mask Key with Keys.KeyCode and read the modifiers from System.Windows.Forms.Control.ModifierKeys, fully qualified so a Control type in one of the imported Selneza namespaces cannot shadow it. I require Control, reject Alt, and let Shift select first/last instead of prev/next. I leave the Tab branch byte-for-byte as it is, so its behaviour does not change.

I chose Ctrl+PageUp/PageDown over Ctrl+Home/End. The latter already mean start and end of text inside the multi-line textQUERY, and taking them over would cost the user a common editing key. Handled shortcuts set keyData.Cancel = true, like Tab, so the editor does not also react to the key.

Here is an example with one fixed row and five data rows, so Rows.Count is 6 and the data rows are 1 to 5, with the cursor on row 3. Today Ctrl+PageDown does nothing in this override. With the change, it calls buttonNext_Click. Since row 3 is not last, MoveToRow saves the editors into row 3 and selects row 4. It reloads textQUERY, turning a stored "SELECT A \r FROM T" into two lines. The refresh then enables First/Prev (4 > 1) and Next/Last (row 4 is not last). Pressing Ctrl+Shift+PageDown next calls buttonLast_Click, which saves row 4 and selects row 5 (Rows.Count - 1). The refresh then disables Next and Last.

On a ZZ page, the same keys hit the m_bNavigateVisible check and return, with Cancel left false, so the key reaches the editor as it does today. I will also mention the shortcuts in the summary comment at the top of the class, since that comment describes how the buttons write back and move.

A test should pin down a few things. Each shortcut must leave the same row selected and the same button states as the corresponding button click. Ctrl+PageUp on row 1 and Ctrl+PageDown on the last row must change nothing but the states. Edits typed into the editors must end up in the row that was current before the move. On a ZZ page the shortcuts must be inert. Tab must still save and close, and keys without Ctrl must keep passing through.

@@ -4,7 +4,9 @@
  * print-setting dialog. StartInitControl then binds the grid to this dialog's field grid and to
  * the two grids inside the print-setting dialog. StartInitData loads the rows, selects the
  * starting row and attaches the handlers. Each navigation button first writes the editors back
- * into the current row and then moves. OK, or the Tab key, writes the editors back, fills empty
+ * into the current row and then moves. Ctrl+PageUp and Ctrl+PageDown step to the previous and
+ * next row, and with Shift to the first and last row, exactly like the buttons, unless the page
+ * hides the navigation buttons. OK, or the Tab key, writes the editors back, fills empty
  * name fields from their paired columns and closes with OK.
  */
 using System;
@@ -37,6 +39,11 @@
         public  FlexGrid     m_flexMain;
         public  DataTable    m_dtMain;
         private int          m_nIndex     = 0;
+        /// <summary>
+        /// Cleared in StartInitData when the page hides the navigation buttons, so the keyboard
+        /// shortcuts in OnUIKeyDown cannot move the cursor either.
+        /// </summary>
+        private bool         m_bNavigateVisible = true;
         /// <summary>
         /// Created once and reused on every click of the print-settings button. Its oneGrid1 and
         /// oneGrid2 are bound to m_flexMain, so it must exist before StartInitControl runs.
@@ -137,19 +144,9 @@
                 // the CR are dropped.
                 textQUERY.Text = szSQL.Replace(" \r ", "\r\n");
 
-                // Rows.Fixed is the first data row. With a single data row, this check and the
-                // IsLastRow check below both hold, so all four navigation buttons start disabled.
-                if (m_flexMain.Row == m_flexMain.Rows.Fixed)
-                {
-                    this.buttonFirst.Enabled = false;
-                    this.buttonPrev.Enabled = false;
-                }
-
-                if (m_flexMain.IsLastRow)
-                {
-                    this.buttonNext.Enabled = false;
-                    this.buttonLast.Enabled = false;
-                }
+                // Rows.Fixed is the first data row. With a single data row the cursor is on both
+                // the first and the last row, so all four navigation buttons start disabled.
+                RefreshNavigateButtons();
 
                 buttonOK.Click += new EventHandler(buttonOK_Click);
                 buttonCancel.Click += new EventHandler(buttonCancel_Click);
@@ -164,6 +161,8 @@
                 // already been attached.
                 if (m_parentForm.InfoPage.PageCode.Substring(2, 2).Equals("ZZ"))
                 {
+                    // The keyboard shortcuts follow the hidden buttons and are switched off too.
+                    m_bNavigateVisible = false;
                     this.buttonFirst.Visible = false;
                     this.buttonPrev.Visible = false;
                     this.oSQ.Visible = false;
@@ -201,6 +200,39 @@
             m_flexMain.SetBinding(oneGrid1, m_SQL_PRINT_SETTING_Dlg.oneGrid1, m_SQL_PRINT_SETTING_Dlg.oneGrid2);
             m_flexMain.IsRaiseDBHandlerEvent = false;
         }
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Writes the editors back into the current row, moves the cursor to row and reloads the
+        /// query text for it. Callers check the target first, so row is always a data row.
+        /// </summary>
+        private void MoveToRow(int row)
+        {
+            m_flexMain[CL("TITLE_NM")] = oTitle.AControl.Text;
+            m_flexMain["REMARK_DC"] = oREMARK_DC.AControl.Text;
+            m_flexMain[CL("QUERY_TX")] = textQUERY.Text;
+            m_flexMain.Select(row, "SQ");
+            String szSQL = m_flexMain[CL("QUERY_TX")].ToString();
+            textQUERY.Text = szSQL.Replace(" \r ", "\r\n");
+        }
+
+        /// <summary>
+        /// Sets the four navigation buttons from the cursor position: First and Prev only past the
+        /// first data row, Next and Last only before the last one.
+        /// </summary>
+        private void RefreshNavigateButtons()
+        {
+            bool bCanGoBack = m_flexMain.Row > m_flexMain.Rows.Fixed;
+            bool bCanGoForward = !m_flexMain.IsLastRow;
+
+            this.buttonFirst.Enabled = bCanGoBack;
+            this.buttonPrev.Enabled = bCanGoBack;
+            this.buttonNext.Enabled = bCanGoForward;
+            this.buttonLast.Enabled = bCanGoForward;
+        }
+
         #endregion
 
         #region Event 처리
@@ -238,104 +270,40 @@
             // row are kept. If the cursor is already on the first row, only the button states
             // change.
             if (m_flexMain.Row > m_flexMain.Rows.Fixed)
-            {
-                m_flexMain[CL("TITLE_NM")] = oTitle.AControl.Text;
-                m_flexMain["REMARK_DC"] = oREMARK_DC.AControl.Text;
-                m_flexMain[CL("QUERY_TX")] = textQUERY.Text;
-                m_flexMain.Select(m_flexMain.Rows.Fixed, "SQ");
-                String szSQL = m_flexMain[CL("QUERY_TX")].ToString();
-                textQUERY.Text = szSQL.Replace(" \r ", "\r\n");
-            }
-
-            this.buttonFirst.Enabled = false;
-            this.buttonPrev.Enabled = false;
-
-            if (!m_flexMain.IsLastRow)
-            {
-                this.buttonNext.Enabled = true;
-                this.buttonLast.Enabled = true;
-            }
+                MoveToRow(m_flexMain.Rows.Fixed);
+
+            RefreshNavigateButtons();
         }
 
         private void buttonPrev_Click(object sender, System.EventArgs e)
         {
+            // Moves up one grid row and reloads the query text for the new row.
             if (m_flexMain.Row > m_flexMain.Rows.Fixed)
-            {
-                m_flexMain[CL("TITLE_NM")] = oTitle.AControl.Text;
-                m_flexMain["REMARK_DC"] = oREMARK_DC.AControl.Text;
-                m_flexMain[CL("QUERY_TX")] = textQUERY.Text;
-                // Moves up one grid row and reloads the query text for the new row.
-                m_flexMain.Select(m_flexMain.Row - 1, "SQ");
-
-                String szSQL = m_flexMain[CL("QUERY_TX")].ToString();
-                textQUERY.Text = szSQL.Replace(" \r ", "\r\n");
-            }
+                MoveToRow(m_flexMain.Row - 1);
+
             // Buttons are re-evaluated after the move, so reaching the first row disables First
             // and Prev.
-            if (m_flexMain.Row == m_flexMain.Rows.Fixed)
-            {
-                this.buttonFirst.Enabled = false;
-                this.buttonPrev.Enabled = false;
-            }
-
-            if (!m_flexMain.IsLastRow)
-            {
-                this.buttonNext.Enabled = true;
-                this.buttonLast.Enabled = true;
-            }
+            RefreshNavigateButtons();
         }
 
         private void buttonNext_Click(object sender, System.EventArgs e)
         {
             // Saves the editors and moves down only when a later row exists.
             if (!m_flexMain.IsLastRow)
-            {
-                m_flexMain[CL("TITLE_NM")] = oTitle.AControl.Text;
-                m_flexMain["REMARK_DC"] = oREMARK_DC.AControl.Text;
-                m_flexMain[CL("QUERY_TX")] = textQUERY.Text;
-                m_flexMain.Select(m_flexMain.Row + 1, "SQ");
-                String szSQL = m_flexMain[CL("QUERY_TX")].ToString();
-                textQUERY.Text = szSQL.Replace(" \r ", "\r\n");
-            }
-
-            // Any row past the first one re-enables backward navigation.
-            if (m_flexMain.Row > m_flexMain.Rows.Fixed)
-            {
-                this.buttonFirst.Enabled = true;
-                this.buttonPrev.Enabled = true;
-            }
-
-            if (m_flexMain.IsLastRow)
-            {
-                this.buttonNext.Enabled = false;
-                this.buttonLast.Enabled = false;
-            }
-
+                MoveToRow(m_flexMain.Row + 1);
+
+            RefreshNavigateButtons();
         }
 
         private void buttonLast_Click(object sender, System.EventArgs e)
-        {            
-            if(!m_flexMain.IsLastRow)
-            {
-                m_flexMain[CL("TITLE_NM")] = oTitle.AControl.Text;
-                m_flexMain["REMARK_DC"] = oREMARK_DC.AControl.Text;
-                m_flexMain[CL("QUERY_TX")] = textQUERY.Text;
-                // Rows.Count - 1 is the last grid row. With one fixed row and five data rows,
-                // Count is 6, so row 5 is selected.
-                m_flexMain.Select(m_flexMain.Rows.Count - 1, "SQ");
-                String szSQL = m_flexMain[CL("QUERY_TX")].ToString();
-                textQUERY.Text = szSQL.Replace(" \r ", "\r\n");
-            }
-            if (m_flexMain.Row > m_flexMain.Rows.Fixed)
-            {
-                this.buttonFirst.Enabled = true;
-                this.buttonPrev.Enabled = true;
-            }
-
-            // After this handler the cursor is always on the last row, so forward buttons are
-            // disabled without a check.
-            this.buttonNext.Enabled = false;
-            this.buttonLast.Enabled = false;
+        {
+            // Rows.Count - 1 is the last grid row. With one fixed row and five data rows,
+            // Count is 6, so row 5 is selected.
+            if (!m_flexMain.IsLastRow)
+                MoveToRow(m_flexMain.Rows.Count - 1);
+
+            // The cursor is now on the last row, so the refresh disables Next and Last.
+            RefreshNavigateButtons();
         }
         #endregion
 
@@ -349,13 +317,44 @@
         protected override void OnUIKeyDown(Selneza.Asp.Windows.Base.Events.UIKeyEventArgs keyData)
         {
             // Tab saves and closes like OK, and marking the event cancelled stops further handling
-            // of the key. Other keys pass through this override untouched.
+            // of the key.
             if (keyData.Key == Keys.Tab)
             {
                 buttonOK_Click(null, null);
                 keyData.Cancel = true;
                 return;
             }
+
+            // Ctrl+PageUp and Ctrl+PageDown step to the previous and next row, and with Shift to
+            // the first and last row, through the same handlers as the buttons. Nothing happens
+            // while the page hides the navigation buttons, and other keys pass through untouched.
+            if (!m_bNavigateVisible)
+                return;
+
+            // The key code is masked and the modifiers are read from the keyboard state, so the
+            // check holds whether or not the event carries modifier bits.
+            Keys keyCode = keyData.Key & Keys.KeyCode;
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if ((modifiers & Keys.Control) != Keys.Control || (modifiers & Keys.Alt) == Keys.Alt)
+                return;
+
+            bool bShift = (modifiers & Keys.Shift) == Keys.Shift;
+            if (keyCode == Keys.PageUp)
+            {
+                if (bShift)
+                    buttonFirst_Click(null, null);
+                else
+                    buttonPrev_Click(null, null);
+                keyData.Cancel = true;
+            }
+            else if (keyCode == Keys.PageDown)
+            {
+                if (bShift)
+                    buttonLast_Click(null, null);
+                else
+                    buttonNext_Click(null, null);
+                keyData.Cancel = true;
+            }
         }
     }
 }
